Attaching to an image server a second time leaves the earlier connection open. Its callbacks still feed new images and camera switches to the main view model, and a close request from the abandoned server still shuts the application down.

Only one connection should be live at a time. A successful switch, a detach or a failed activation should end the old connection and everything it delivers, even if it is broken or will not close in time. After a detach or failed activation, requests should just return false. An address that cannot be used at all should leave the current connection untouched.

The class stores one factory and one proxy, but nothing in it enforces that there is only one connection. CreateChannel assigns a new DuplexChannelFactory to _channelfactory and a new proxy to _server, and the comment above those lines says as much: each call replaces the stored ones. Replacing a reference does not close what it pointed to, so after a second attach the first factory is simply out of reach while its session may still be open.

That matters because this is a duplex channel. The ViewerCallbacks object given to the first factory keeps its subscriptions: CloseViewerEvent leads to CallbackCloseViewerEvent, and NewImgEvent and NewCamEvent lead to the MainViewModel. Since the context is a local variable in CreateChannel, no later code can unsubscribe it. As long as the old server keeps pushing, those pushes are still acted on.

Take a viewer attached to server A that then attaches to server B. Under the present lines, an image pushed by A and one pushed by B both reach CallbackNewImgEvent, so the view model receives a mixture of two sources. Worse, if A asks its viewer to close, Application.Current.Shutdown() runs although the user is now working with B. With the new lines A's factory is closed and its three subscriptions are removed before B's are made, so only B can do either of these things.

Attaching twice to the same server shows the problem in another form. Both callback objects forward to the view model, so if the server serves each session separately, one new image probably arrives twice. After the change there is one callback object with live subscriptions, whichever address is used and however often the caller attaches.

Detaching has a related gap. DetacheFromImageServer closes the factory with a one-second timeout, logs any exception and leaves both fields set. The request methods check _server for null before calling, so after a detach that check passes and the call goes to a proxy whose factory is closed. The result is a logged exception and false, where a plain false is the honest answer. Clearing the fields makes the existing null check mean what it appears to mean.

A failed attach has the same shape. The proxy opens on its first operation, so an unreachable server only shows up when SendActivateCallbackRequest runs, and by then the new factory and proxy are already stored. AttacheToImageServer returns false but the unusable pair stays behind. I want a false result at that point to leave the service detached, so I detach explicitly before returning it. The return value the caller sees is unchanged.

The order inside CreateChannel needs care. Calling the detach at the top of AttacheToImageServer would be simplest, but it would give up a working connection for an address that cannot even be parsed. Today, if the address is the text "not an address", new Uri(address) throws before either field is assigned, so the previous connection survives. I keep that by building the factory and proxy in locals and detaching only once both exist. With the same text the new lines still throw at the Uri, and the stored connection is never touched.

Going further and keeping the old connection until the new server has accepted the activation is possible too. I decide against it, because both sessions would then be live during the handover, which is exactly the state I want to rule out, and the callbacks of both would have to be told apart. The cost is that a well-formed address with no server behind it loses the previous connection. Today that case already loses it for the caller, since the stored proxy is overwritten before activation.

To remove the subscriptions later I need to remember both ends, so the callback object and the view model it feeds become fields beside the factory and proxy. Resolving the view model again at detach time would be shorter, but it could return a different instance, and the removal would then silently do nothing. The view model may also be null when none is resolved; the hooking and unhooking both keep that condition, and the close event is wired in either case, as it is now.

When detaching, I unsubscribe and clear the fields before closing. The close can take up to a second, and a push that arrives during that time belongs to a connection the caller has already given up. Clearing first also means that no exception from the close can leave a stale proxy behind. One thing to confirm is that ViewerCallbacks tolerates raising an event with no subscribers. It probably does, because the image and camera events already go unsubscribed when no view model is resolved, but the close event has always had a handler until now.

A dropped session needs different handling from a healthy one. A faulted WCF channel cannot be closed in an orderly way, only aborted, so when the proxy reports CommunicationState.Faulted I abort the factory, which takes its channel down with it. Otherwise the existing close with its one-second limit stays, and still skips a factory that is already closed. If that close throws, for instance on a timeout, the exception is logged as before and the factory is then aborted.

I reuse DetacheFromImageServer for all three situations rather than adding a separate private release method. Its log entries take the method name from GetCurrentMethod, so a close failure keeps being reported under the same name. With nothing attached it still returns at once, which makes the call harmless on the very first attach. Its signature does not change, and neither does that of AttacheToImageServer. The main view model's call to ActivateCamByIndex with the selected camera compiles and behaves as before while a connection is up.

I add no locking. The fields are unguarded today, and attach and detach are probably both driven from the user interface thread; that is worth checking, but making the service safe for concurrent attaches is a separate concern. The binding values, the timeouts and the contract all remain as they are, so the server notices only that a viewer which moves away now closes its old session, before the new one is activated.

A test should use two small in-process services and pin down the switch: attach to the first, attach to the second, push an image and a close request from the first, and expect neither to be acted on. Further cases are attaching with an unparsable address and finding the first connection still usable, attaching where nothing listens and then seeing a request return false, and detaching twice in a row without an exception. A session killed from the server side before the next attach covers the abort path.

@@ -1,7 +1,8 @@
 /*
  * Manages a duplex WCF net.tcp connection to an image server and is shared through a lazily
  * created singleton. AttacheToImageServer builds the channel factory and proxy first, then asks
- * the server to activate callbacks. A ViewerCallbacks instance receives server calls and forwards
+ * the server to activate callbacks. Only one connection is held at a time: a new one ends the
+ * previous one, and detaching drops it. A ViewerCallbacks instance receives server calls and forwards
  * new-image and camera-switch events to the MainViewModel, while a close request shuts the
  * application down. Each Send/Set/Reset method makes one server call through the stored proxy and
  * returns false when no proxy exists or the call throws, logging the exception.
@@ -27,11 +28,16 @@
     /// </summary>
     private static readonly Lazy<ServerComService> MySingleton = new Lazy<ServerComService>(() => new ServerComService());
     /// <summary>
-    /// Both fields stay null until CreateChannel succeeds; every request method checks _server
-    /// before calling.
+    /// These fields describe one connection. They are set together when CreateChannel succeeds and
+    /// cleared together by DetacheFromImageServer; every request method checks _server before calling.
     /// </summary>
     private DuplexChannelFactory<IServerCallbacks> _channelfactory;
     private IServerCallbacks _server;
+    private ViewerCallbacks _callbacks;
+    /// <summary>
+    /// Receives the image and camera events of _callbacks; null when no MainViewModel was resolved.
+    /// </summary>
+    private MainViewModel _callbackTarget;
     #endregion
 
     #region singleton
@@ -49,32 +55,52 @@
     /// <summary>
     /// Returns false if building the channel fails or if the first call, ActivateCallbacks, throws.
     /// Connection problems therefore surface here, because the proxy opens on its first operation.
+    /// If no channel can be built, an existing connection stays in use. If the activation fails,
+    /// the previous connection is already gone and the service is left detached.
     /// </summary>
     public Boolean AttacheToImageServer(string address)
     {
       if (CreateChannel(address) == false)
         return false;
 
-      return SendActivateCallbackRequest();
-    }
-
-    /// <summary>
-    /// Closes the factory with a one-second timeout. Exceptions such as a timeout are logged and
-    /// swallowed, and both fields keep their references.
+      if (SendActivateCallbackRequest())
+        return true;
+
+      // Do not keep a proxy whose callbacks were never activated.
+      DetacheFromImageServer();
+      return false;
+    }
+
+    /// <summary>
+    /// Ends the current connection, if there is one. Its events are unhooked and the fields cleared
+    /// first, so nothing the server still pushes is forwarded. The factory is then closed with a
+    /// one-second timeout, or aborted if the proxy is faulted or the close throws. Exceptions are
+    /// logged and swallowed.
     /// </summary>
     public void DetacheFromImageServer()
     {
       if (_channelfactory == null)
         return;
 
-      try
-      {
-        if (_channelfactory.State != CommunicationState.Closed)
-          _channelfactory.Close(new TimeSpan(0, 0, 0, 1));
-      }
-      catch (Exception e)
-      {
-        LoggerService.Instance.LogException(MethodInfo.GetCurrentMethod().DeclaringType, MethodInfo.GetCurrentMethod().Name, e);
+      var factory = _channelfactory;
+      var proxy = _server as ICommunicationObject;
+
+      UnhookCallbacks();
+      _channelfactory = null;
+      _server = null;
+
+      try
+      {
+        // A faulted channel can only be aborted, not closed.
+        if (proxy != null && proxy.State == CommunicationState.Faulted)
+          factory.Abort();
+        else if (factory.State != CommunicationState.Closed)
+          factory.Close(new TimeSpan(0, 0, 0, 1));
+      }
+      catch (Exception e)
+      {
+        LoggerService.Instance.LogException(MethodInfo.GetCurrentMethod().DeclaringType, MethodInfo.GetCurrentMethod().Name, e);
+        factory.Abort();
       }
     }
 
@@ -85,16 +111,10 @@
     {
       try
       {
-        // Callback target for the duplex channel. Image and camera events are wired only when a
-        // MainViewModel can be resolved; otherwise the server's pushes are not forwarded anywhere.
+        // Callback target for the duplex channel. Its events are hooked further down, once the
+        // proxy exists and the previous connection has ended.
         var context = new ViewerCallbacks();
-        context.CloseViewerEvent += CallbackCloseViewerEvent;
         var mainvm = ViewModelResolverService.Instance.Resolve(typeof(MainViewModel)) as MainViewModel;
-        if (mainvm != null)
-        {
-          context.NewImgEvent += mainvm.CallbackNewImgEvent;
-          context.NewCamEvent += mainvm.CallbackNewCamEvent;
-        }
 
         var uri = new Uri(address);
         // One configured size is used for every reader quota and buffer limit. In buffered
@@ -114,9 +134,16 @@
           MaxBufferPoolSize = maxsize
         };
 
-        // Each call replaces the stored factory and proxy with new ones.
-        _channelfactory = new DuplexChannelFactory<IServerCallbacks>(context, bind, new EndpointAddress(uri));
-        _server = _channelfactory.CreateChannel();
+        // The proxy does not contact the server yet. The previous connection is given up only
+        // after the new factory and proxy have been built without an exception.
+        var factory = new DuplexChannelFactory<IServerCallbacks>(context, bind, new EndpointAddress(uri));
+        var proxy = factory.CreateChannel();
+
+        DetacheFromImageServer();
+
+        _channelfactory = factory;
+        _server = proxy;
+        HookCallbacks(context, mainvm);
       }
       catch (Exception ex)
       {
@@ -127,7 +154,43 @@
     }
 
     /// <summary>
-    /// A close request from the server ends the whole application.
+    /// Image and camera events are wired only when a MainViewModel could be resolved; otherwise the
+    /// server's pushes are not forwarded anywhere.
+    /// </summary>
+    private void HookCallbacks(ViewerCallbacks callbacks, MainViewModel target)
+    {
+      _callbacks = callbacks;
+      _callbackTarget = target;
+
+      _callbacks.CloseViewerEvent += CallbackCloseViewerEvent;
+      if (_callbackTarget != null)
+      {
+        _callbacks.NewImgEvent += _callbackTarget.CallbackNewImgEvent;
+        _callbacks.NewCamEvent += _callbackTarget.CallbackNewCamEvent;
+      }
+    }
+
+    /// <summary>
+    /// Reverses HookCallbacks on the same view model instance that was hooked.
+    /// </summary>
+    private void UnhookCallbacks()
+    {
+      if (_callbacks == null)
+        return;
+
+      _callbacks.CloseViewerEvent -= CallbackCloseViewerEvent;
+      if (_callbackTarget != null)
+      {
+        _callbacks.NewImgEvent -= _callbackTarget.CallbackNewImgEvent;
+        _callbacks.NewCamEvent -= _callbackTarget.CallbackNewCamEvent;
+      }
+
+      _callbacks = null;
+      _callbackTarget = null;
+    }
+
+    /// <summary>
+    /// A close request from the currently attached server ends the whole application.
     /// </summary>
     private void CallbackCloseViewerEvent(object sender, EventArgs e)
     {
